The rank-card animation on the PvP defeat screen always runs two fixed half-second steps. Designers cannot slow it down or speed it up without editing code. The step length should be adjustable per screen in the Inspector. The default must keep today's timing and end positions.

After the defeat animation, SetPos starts four linear tweens on RankEnemy and RankPlayer, each lasting 0.5f. When the enemy move finishes, its OnComplete calls returnPos, which starts four more tweens, also with a literal 0.5f. Changing the pacing means touching eight literals in two methods, and every screen using this component gets the same timing. The comment in SetPos also spells out "0.5 s" twice, so it would drift as soon as anyone edits one literal and not the others.

I want a single public float, rankTweenDuration, with a default of 0.5f. Unity shows public fields in the Inspector, and a new field takes its initializer value on prefabs that were saved before it existed, so current screens keep their timing. I considered separate durations for the two steps. But both steps are written as a matched pair that mirror each other, and one knob covers the need without cluttering the component. Ease.Linear and the target values (-0.25/0.15 and 0.7/1.3, then 0.75/-0.75 and 1.1/0.9) stay exactly as they are. Only the time argument changes. I need to rewrite the SetPos comment so it refers to the field instead of the fixed half second.

Negative values make no sense for a tween length, so both methods read the field through Mathf.Max(0f, rankTweenDuration) into a local. A value of 0 should make the cards jump to their positions. DOTween probably still fires OnComplete for a zero-length tween on the next update, so returnPos should still run; this needs checking. The end state is the same for any duration. The enemy card finishes at y 0.75 and scale 1.1, and the player card at y -0.75 and scale 0.9. A test should pin these for the default and for a short duration.

Examples: with the default 0.5, the first step runs for 0.5 s and the second for 0.5 s, the same as now. With rankTweenDuration set to 0.25, each step takes 0.25 s and the cards settle after about half a second in total. With -1, the value is clamped to 0 and the cards snap to the final values instead of tweening backwards in time. The server post and the systemButton reveal do not depend on the tweens and are unaffected.

@@ -26,6 +26,11 @@
     public tk2dTextMesh textMeshLevelPlayer;
     public GameObject flagPlayer;
     public GameObject flagEnemy;
+
+    /// <summary>
+    /// Seconds each of the two rank-card tween steps takes. Negative values are treated as 0.
+    /// </summary>
+    public float rankTweenDuration = 0.5f;
 
     /// <summary>
     /// Only 0 takes the PvP path in AnimationComplete, and every other value is handled like PVE.
@@ -99,22 +104,24 @@
     private void SetPos()
     {
         // The enemy card moves to y -0.25 and shrinks to 0.7, while the player card moves to y
-        // 0.15 and grows to 1.3, all over 0.5 s and linear. When the enemy move finishes,
-        // returnPos starts the second 0.5 s step.
-        RankEnemy.transform.DOLocalMoveY(-0.25f, 0.5f).SetEase(Ease.Linear).OnComplete(returnPos);
-        RankPlayer.transform.DOLocalMoveY(0.15f, 0.5f).SetEase(Ease.Linear);
-        RankEnemy.transform.DOScale(0.7f, 0.5f).SetEase(Ease.Linear);
-        RankPlayer.transform.DOScale(1.3f, 0.5f).SetEase(Ease.Linear);
+        // 0.15 and grows to 1.3, all over rankTweenDuration seconds and linear. When the enemy move
+        // finishes, returnPos starts the second step of the same length.
+        float duration = Mathf.Max(0f, rankTweenDuration);
+        RankEnemy.transform.DOLocalMoveY(-0.25f, duration).SetEase(Ease.Linear).OnComplete(returnPos);
+        RankPlayer.transform.DOLocalMoveY(0.15f, duration).SetEase(Ease.Linear);
+        RankEnemy.transform.DOScale(0.7f, duration).SetEase(Ease.Linear);
+        RankPlayer.transform.DOScale(1.3f, duration).SetEase(Ease.Linear);
     }
 
     private void returnPos()
     {
         // The second step ends with the enemy card at y 0.75 and scale 1.1, and the player card at
         // y -0.75 and scale 0.9.
-        RankEnemy.transform.DOLocalMoveY(0.75f, 0.5f).SetEase(Ease.Linear);
-        RankPlayer.transform.DOLocalMoveY(-0.75f, 0.5f).SetEase(Ease.Linear);
-        RankEnemy.transform.DOScale(1.1f, 0.5f).SetEase(Ease.Linear);
-        RankPlayer.transform.DOScale(0.9f, 0.5f).SetEase(Ease.Linear);
+        float duration = Mathf.Max(0f, rankTweenDuration);
+        RankEnemy.transform.DOLocalMoveY(0.75f, duration).SetEase(Ease.Linear);
+        RankPlayer.transform.DOLocalMoveY(-0.75f, duration).SetEase(Ease.Linear);
+        RankEnemy.transform.DOScale(1.1f, duration).SetEase(Ease.Linear);
+        RankPlayer.transform.DOScale(0.9f, duration).SetEase(Ease.Linear);
     }
 
     private void Settext()
